The two read-only result grids in the carsensor form are set up with the same block of properties repeated almost line for line. Only the docking and the size differ. The setup should live in one place so both grids stay consistent when that shared behaviour changes.

Today `InitializeComponent` configures `Result` and `Log` with two parallel blocks. Each sets `AllowUserToAddRows = false`, `AutoSizeColumnsMode = Fill`, `Dock`, `Name` and `ReadOnly = true`. After that, `Result` gets `Width = 480` and `Log` gets `Height = 180`. The only real differences are the dock edge, the name and that one dimension. If someone later decides these lists should also disable row deletion, or use a different column sizing mode, they have to remember to touch both blocks. Missing one would quietly leave the grids behaving differently.

I want one small private helper in this partial class that applies the shared read-only list settings. It takes the grid, its name and its dock style. The call site then keeps only what is specific to each grid. I considered making the helper generic over `DataList<T>`, since both fields are declared with that type. But `DataList<T>` may carry constraints on its type parameter that the helper would have to repeat. All the properties being set belong to `DataGridView`, and `DataList<T>` is probably derived from it. So a `System.Windows.Forms.DataGridView` parameter is the simpler and sturdier choice. I also thought about folding `Width` and `Height` into the helper. They are different properties for the two grids, so they stay at the call site.

Behaviour must not change. `Result` still ends up docked right, named "Result", read-only, with no add row, fill-sized columns and a width of 480. `Log` still ends up docked bottom, named "Log", with a height of 180 and the same flags. The only ordering difference is that `Log.Height` is now assigned after `Name` and `ReadOnly` rather than between `Dock` and `Name`. None of these setters depend on each other, and the controls are not yet parented at that point. The form is still built from the session constructor that calls `InitializeComponent`, so nothing outside needs to change.

A test through the existing `TestForm` subclass can pin this down. It should assert both grids' `Dock`, `ReadOnly`, `AllowUserToAddRows` and `AutoSizeColumnsMode` values, plus `Result.Width == 480` and `Log.Height == 180`.

@@ -102,19 +102,11 @@
             this.PanelBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PanelBrowser.Name = "PanelBrowser";
 
-            this.Result.AllowUserToAddRows = false;
-            this.Result.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.Result.Dock = System.Windows.Forms.DockStyle.Right;
-            this.Result.Name = "Result";
-            this.Result.ReadOnly = true;
+            this.ConfigureReadOnlyList(this.Result, "Result", System.Windows.Forms.DockStyle.Right);
             this.Result.Width = 480;
 
-            this.Log.AllowUserToAddRows = false;
-            this.Log.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.Log.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ConfigureReadOnlyList(this.Log, "Log", System.Windows.Forms.DockStyle.Bottom);
             this.Log.Height = 180;
-            this.Log.Name = "Log";
-            this.Log.ReadOnly = true;
 
             this.timerSaveSetting.Interval = 5000;
             this.timerSaveSetting.Tick += new System.EventHandler(this.timerSaveSetting_Tick);
@@ -130,6 +122,15 @@
             this.Name = "FrmCarsensorNet";
             this.Text = "カーセンサー";
             this.Load += new System.EventHandler(this.FrmCarsensorNet_Load);
+        }
+
+        private void ConfigureReadOnlyList(System.Windows.Forms.DataGridView list, string name, System.Windows.Forms.DockStyle dock)
+        {
+            list.AllowUserToAddRows = false;
+            list.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            list.Dock = dock;
+            list.Name = name;
+            list.ReadOnly = true;
         }
 
         private System.Windows.Forms.FlowLayoutPanel PanelTop;
